Saving a newly built Opiekun always stores an additional record, yet the program takes the oldest stored record as the installation's caretaker. When a caretaker already exists, the new data is saved successfully and then never read back. Callers should be able to ask for a save that replaces the current caretaker's data, or stores it if there is none. Saves that don't ask for this must behave as today.

The two halves of this class disagree about how many caretakers there are. Zapisz goes by Id alone: 0 inserts and takes the new identity, anything else updates that row. The Wczytaj overload without an id orders by Id and returns the first row. An object built with the constructor has Id 0, so if a caretaker is already stored, saving the new one reports success and yet leaves the old one as the one the program sees.

Suppose the table holds one row with Id 3 and Nazwa "A", and I build an object with Nazwa "B" and save it. Today that inserts a second row with a higher identity, say 4, and the next Wczytaj still returns "A". With the new option set, the object takes Id 3, the save updates that row, and Wczytaj returns "B". On an empty table the option finds nothing to replace and the save goes on to the ordinary insert.

I want this as an optional last parameter of Zapisz, false by default. The caretaker form loads its record and calls Zapisz with just the database, so that call still compiles and does the same thing. Making every Id 0 save replace the first row would silently change what existing callers get, so it has to be asked for. An object that already has an Id keeps updating its own row, whatever the option says.

The lookup cannot simply go through the public Wczytaj, because that returns false both for an empty table and for a failed query. Taking a failed read for an empty table would insert exactly the stray row I am trying to avoid. So I move the query into a private Wczytaj_Pierwszy, which returns true with null for an empty table and false only for a failure; Wczytaj then adds the null check and keeps its results. This also keeps one definition of which record is current. The lookup has to use the same database as the write, meaning the passed one if there is one and the held one otherwise. If the update fails, Id must go back to 0, or a later plain save would update a row the object never successfully took over. Calling Zapisz again without the option gives me one bool to act on, since its exceptions already come out as false.

The read and the write are separate steps, so two simultaneous first saves could still insert two rows; for data this rarely changed I accept that. The comments on Id and on row order need adjusting to stay true. Tests should pin down that replacing leaves the row count unchanged and gives the object the existing Id, that an empty table gets one row, that a failed lookup returns false without inserting, that a failed update leaves Id at 0, and that a default save with Id 0 still adds a row.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Identity column; 0 marks an object that is not yet stored, which makes Zapisz insert
-        /// instead of update.
+        /// instead of update, unless it is asked to replace the first stored record.
         /// </summary>
         public int Id { get; set; }
         public string Nazwa { get; set; }
@@ -89,11 +89,32 @@
         /// <summary>
         /// Id 0 inserts and takes the new identity into Id; any other Id updates that row. A passed
         /// database replaces the one held by the object. Any exception gives false.
-        /// </summary>
-        public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
+        /// With zastap_pierwszy an object with Id 0 takes over the first stored record, the one
+        /// Wczytaj returns as the caretaker, and inserts only when the table is empty.
+        /// </summary>
+        public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false, bool zastap_pierwszy = false)
         {
             try
             {
+                if (zastap_pierwszy && Id == 0)
+                {
+                    // A failed lookup must not pass for an empty table, or a second record would
+                    // be inserted.
+                    if (!Wczytaj_Pierwszy(out Opiekun pierwszy, (_bazaProdukcji == null) ? bazaProdukcji : _bazaProdukcji))
+                        return false;
+
+                    if (pierwszy != null)
+                    {
+                        Id = pierwszy.Id;
+                        if (Zapisz(_bazaProdukcji, zapis_kaskadowy))
+                            return true;
+
+                        // The record was not taken over, so the object is again not yet stored.
+                        Id = 0;
+                        return false;
+                    }
+                }
+
                 // Receives the transaction's answer; after a successful insert the new identity is
                 // read from its id field.
                 Odpowiedz odp = new Odpowiedz();
@@ -233,8 +254,8 @@
                     if (dt != null)
                     {
                         List<Opiekun> lista = new List<Opiekun>();
-                        // Entities keep the row order of the query, which the parameterless
-                        // Wczytaj relies on through its ORDER BY.
+                        // Entities keep the row order of the query, which Wczytaj_Pierwszy
+                        // relies on through its ORDER BY.
                         foreach (DataRow dr in dt.Rows)
                         {
                             Opiekun e = EncjaZRow(dr, bazaProdukcji);
@@ -295,9 +316,10 @@
         }
 
         /// <summary>
-        /// The installation's caretaker: the first stored record; false when there is none.
-        /// </summary>
-        public static bool Wczytaj(out Opiekun encja, BazaProdukcji bazaProdukcji)
+        /// The first stored record, or null when the table is empty; only a failed query gives
+        /// false.
+        /// </summary>
+        private static bool Wczytaj_Pierwszy(out Opiekun encja, BazaProdukcji bazaProdukcji)
         {
             // Set first so the out parameter is null when the query fails.
             encja = null;
@@ -306,10 +328,17 @@
                         FROM _produkcjaGT_Opiekun
                         ORDER BY Id"))
                 return false;
-            // With ORDER BY Id this is the row with the lowest Id; an empty table gives null and
-            // therefore false.
+            // With ORDER BY Id this is the row with the lowest Id; an empty table gives null.
             encja = encje.FirstOrDefault();
-            return encja != null;
+            return true;
+        }
+
+        /// <summary>
+        /// The installation's caretaker: the first stored record; false when there is none.
+        /// </summary>
+        public static bool Wczytaj(out Opiekun encja, BazaProdukcji bazaProdukcji)
+        {
+            return Wczytaj_Pierwszy(out encja, bazaProdukcji) && encja != null;
         }
 
         public override string ToString()
